The header tests assume the first drawn header is the Name column and the second is Qty, but never check it. They also never check what text each header shows. A reordering would make the glyph and button-state checks quietly test the wrong column. The tests should pin each header's column and caption.

`Render` collects the `GridColumnInfoArgs` of every header in the order the view paints them. Both header tests lean on that order. The sort test takes `headers[0]` as the sorted Name column and reads its glyph and separator pixels. The filter test compares the button states against a fixed `{ Normal, Hot }` sequence, which only means "Name is normal, Qty is hot" if the headers arrive in column order. Nothing asserts which column each header belongs to. If the order or the visible column set changed, the pixel and state checks could still pass or fail for the wrong reason. The caption text the header displays, the most visible part of it, is not checked at all.

I want each test to first establish what it is looking at. The infos already carry `Caption` and `Column`, and the tests already use LINQ over `headers`. So I can assert the caption sequence and the column identity directly, before the existing checks. I prefer that to looking headers up by field name and rewriting the later assertions around the lookup. Asserting the order keeps the existing index-based checks meaningful and also documents the drawing order that the comment on `Render` promises.

In the sort test, the captions should read Name then Qty. `headers[0].Column` should be the Name field carrying the theory's `order`, and the Qty header's column should stay unsorted. For Ascending, that means `headers[0].Column.SortOrder` is Ascending and `headers[1].Column.SortOrder` is None. Today neither fact is checked. In the filter test, the captions and field names should both be Name then Qty, and the Qty column's filter value should be the 2 that `Grid` was given. That ties the Hot state to the column that is actually filtered.

The comment that said `headers[0]` is "the sorted Name column" becomes an assertion, so I reword it to describe only what `Single` still requires. These checks only add constraints. Every existing pixel and state check stays as it is.

@@ -92,8 +92,14 @@
         {
             var headers = new List<GridColumnInfoArgs>();
             var bitmap = Render(Grid(order, null), headers);
-            // headers[0] is the first header drawn, the sorted Name column; Single requires
-            // exactly one sort-shape element in it.
+            // The view draws one header per column, left to right, each showing its column's
+            // caption, so headers[0] is the Name column carrying the requested order and the
+            // Qty header stays unsorted.
+            Assert.Equal(new[] { "Name", "Qty" }, headers.Select(h => h.Caption).ToArray());
+            Assert.Equal("Name", headers[0].Column.FieldName);
+            Assert.Equal(order, headers[0].Column.SortOrder);
+            Assert.Equal(ColumnSortOrder.None, headers[1].Column.SortOrder);
+            // Single requires exactly one sort-shape element in the sorted header.
             var glyph = headers[0].InnerElements.Single(i => i.ElementPainter is SortedShapeObjectPainter).ElementInfo.Bounds;
             Assert.Equal(Color.FromArgb(240, 240, 240).ToArgb(), bitmap.GetPixel(glyph.X + 3, glyph.Y + 4).ToArgb());
             // The pixel one right of the glyph's top-left corner tells the direction apart: 240
@@ -111,6 +117,11 @@
         {
             var headers = new List<GridColumnInfoArgs>();
             Render(Grid(ColumnSortOrder.None, 2), headers);
+            // Headers come back in column order with their captions, so the states checked below
+            // line up with Name and then Qty, and only Qty carries the filter on 2.
+            Assert.Equal(new[] { "Name", "Qty" }, headers.Select(h => h.Caption).ToArray());
+            Assert.Equal(new[] { "Name", "Qty" }, headers.Select(h => h.Column.FieldName).ToArray());
+            Assert.Equal(2, headers[1].Column.FilterInfo.Value);
             var buttons = headers.Select(h => h.InnerElements.Single(i => i.ElementInfo is GridFilterButtonInfoArgs)).ToList();
             // Every button is visible, has bounds and reports Filtered, even on the Name column,
             // which has no filter.
